Vo2Ui loses track of which external address book setting entry a string came from. An entry without a value is either dropped, so later strings move up a place, or it ends the reading of that property, so later strings disappear.

Let a convertor node carry an optional `emptyValue` attribute. With it, each setting entry read, still at most the first four, should yield exactly one string in entry order, using the attribute's text where there is no value. An empty text must be allowed. If no entry has a value, the error result stays. Nodes without the attribute, and Ui2Vo, must behave as today.

Vo2Ui walks the pairs in the properties map, gets the outer values as a list, and takes the first inner value of each of four slots as a string. The result is a flat list of strings and nothing else. A reader of that list can only relate a string to its setting entry by position, so position is the one thing the method ought to protect, and at present it does not.

There are two separate ways to lose it. When GetPropertyValue returns null for a slot, nothing is added and the loop goes on, so every later string sits one place too early. When the inner list exists but is empty, or its first value is null, the expression arrList[0].ToString() throws, the catch takes over, and all remaining slots of that pair are abandoned.

Take three entries whose first inner values are "cn", null and "mail". Under the present lines slot 0 adds "cn", slot 1 throws on the null, and the pair ends, so the result is just "cn". The third entry has a perfectly good value that never reaches the UI. With emptyValue set to "-", the same input gives "cn", "-", "mail", and the third string belongs to the third entry.

Now take four entries where the second has no inner array at all, and the others give "cn", "mail" and "sn". Today the null slot is skipped and the result is "cn", "mail", "sn", with "mail" in second place although it belongs to the third entry. With emptyValue set to the empty string the result is "cn", "", "mail", "sn". This case is arguably worse than the first, because the shortened list looks plausible.

I do not want to change what existing nodes produce. Some screens probably rely on the compact list, and a blank string appearing there could show up as an extra row. That makes this a choice for the convertor data, and the node that already carries the property attribute is the natural home for it, since Initialize reads that node anyway and the choice belongs to one outer and inner pair.

An attribute holding the text is better than a plain on or off switch. A switch would force me to pick the filler in code, and the right filler probably depends on what the UI does with the string. Presence of the attribute turns the behaviour on and its value says what to insert. It follows that an empty attribute is meaningful, so the test has to be whether the attribute exists, and never whether its text is empty.

For storage I keep a second map beside properties, keyed by the same outer name, and leave the existing map's shape alone. Folding both texts into a single value type would touch every use of the pair for little gain. The entry goes in under the same guard that accepts the pair, so a repeated outer name, which is ignored today, cannot attach its filler to the first occurrence. Initialize has to recreate both maps, otherwise a second call would carry fillers over from the earlier one.

I considered handling the filler inside the existing loop. That loop relies on exceptions to stop: a short list, an empty inner list and a null first value all end in the catch. Threading a second behaviour through it would mean guarding each of those points only when the option is on, which makes both paths hard to read. A separate helper that checks its bounds explicitly is clearer, and it leaves the old path following the same steps it follows now.

The helper treats every kind of absence alike. If the inner read gives no list, an empty list, or a list whose first element is null, the entry has no value and gets the filler. A non-list inner result also counts as absent, which matches today to the extent that such a result yields no string now either. The difference is that it no longer prevents the following entries from being read.

The limit of four stays. I give it a name because two loops now need the same number, and having them drift apart would be an unpleasant surprise. For lists shorter than four the helper stops at the list's own count, so three entries give three strings and no exception. I do not pad up to four, because a filler should mean that an entry exists without a value, not that the entry itself is missing.

The error result needs care. valueFound is currently set straight after a string is added, so reaching the end without it means nothing came out. If fillers set it as well, a response with four blank entries would turn into a list of four blanks and the caller would no longer see the error. So the helper reports whether it added at least one real value, and only that sets the flag. The comment beside the final check has to say this, since a filler may now be in the list while the flag is still false.

When the outer read itself gives nothing, the new branch does not apply, because it requires a list. A null result still adds nothing, and a result that is not a list still goes to the old loop and fails there as before. I would rather not invent fillers in those cases, as there are no entries to line them up with.

Writing is deliberately left out. Ui2Vo makes one setting entry per UI item, and translating the filler back into an unset field raises its own question about what the device should receive. Whoever sets the attribute on a property that is also written should check that the text does not come back as an ordinary item; that probably depends on the UI side and still has to be checked for each such property. The attribute is optional, so nobody has to face this until they choose it.

Tests should pin the two examples above, both with and without the attribute, because the unchanged compact result matters as much as the new one. I would add an empty emptyValue, a list of three entries, a list of five where only four strings come back, and an input in which every entry lacks a value, which must still give the ErrorResult. Two nodes with the same outer name, where only the second has the attribute, should behave as if the attribute were absent. A second Initialize without it should likewise bring back the compact list.

@@ -3,7 +3,9 @@
  * three property IDs. Initialize turns each "outer.inner" property attribute into a pair in the
  * properties map. It also keeps the property object whose ID chooses the field that Ui2Vo fills.
  * Ui2Vo wraps every UI item in its own setting entry holding one search entry. Vo2Ui uses the map
- * and GetPropertyValue to read inner fields from the setting entries. Both conversions depend on
+ * and GetPropertyValue to read inner fields from the setting entries. A node that also carries
+ * an emptyValue attribute gets one string per setting entry read, with that text where an entry
+ * has no value. Both conversions depend on
  * Initialize having run first, because they dereference the map and the property object.
  */
 using System;
@@ -28,6 +30,17 @@
         private const string SPECIFIED = "Specified";
 
         /// <summary>
+        /// Optional attribute of a convertor node. Its text, which may be empty, is what Vo2Ui
+        /// returns for a setting entry that has no value.
+        /// </summary>
+        private const string EMPTY_VALUE = "emptyValue";
+
+        /// <summary>
+        /// Number of setting entries that Vo2Ui reads at most for each pair.
+        /// </summary>
+        private const int MAX_ENTRIES = 4;
+
+        /// <summary>
         /// Its ID selects, through GetTorlelinPropertyName, which search entry property Ui2Vo sets.
         /// </summary>
         private KmwsDeviceController.KmwsProperty torlelinProperty;
@@ -38,10 +51,18 @@
         /// </summary>
         private Dictionary<string, string> properties;
 
+        /// <summary>
+        /// Maps an outer property name to the emptyValue text of its node. Names whose node has no
+        /// such attribute are absent, and Vo2Ui then leaves out entries without a value.
+        /// </summary>
+        private Dictionary<string, string> emptyValues;
+
         public void Initialize(XmlNodeList convertorData, KmwsDeviceController.KmwsProperty torlelinProperty)
         {
-            // A new map on every call, so a second Initialize drops the earlier pairs.
+            // New maps on every call, so a second Initialize drops the earlier pairs and their
+            // emptyValue texts.
             properties = new Dictionary<string, string>();
+            emptyValues = new Dictionary<string, string>();
 
             this.torlelinProperty = torlelinProperty;
 
@@ -51,11 +72,18 @@
             {
                 try
                 {
-                    var propertyName = convertorData[i].Attributes.GetNamedItem("property").Value;
+                    var attributes = convertorData[i].Attributes;
+
+                    var propertyName = attributes.GetNamedItem("property").Value;
 
                     var propertyParts = propertyName.Split('.');
 
-                    AddToProperties(propertyParts);
+                    // Null when the attribute is absent; an empty text is a valid setting.
+                    var emptyValueNode = attributes.GetNamedItem(EMPTY_VALUE);
+
+                    var emptyValue = (emptyValueNode != null) ? emptyValueNode.Value : null;
+
+                    AddToProperties(propertyParts, emptyValue);
                 }
                 catch (Exception ex)
                 {
@@ -112,14 +140,20 @@
         /// Keeps a pair only when the name splits into exactly two non-empty parts and the outer
         /// part is new. For example, "search_information_setting.item_name" stores key
         /// search_information_setting with value item_name. "a.b.c", ".x" or a repeated outer name
-        /// is ignored, so the first occurrence wins.
-        /// </summary>
-        private void AddToProperties(string[] propertyParts)
+        /// is ignored, so the first occurrence wins. An emptyValue other than null is kept under
+        /// the same outer name; when the pair is ignored, its emptyValue is ignored too.
+        /// </summary>
+        private void AddToProperties(string[] propertyParts, string emptyValue)
         {
             if ((propertyParts.Length == 2) && (string.IsNullOrEmpty(propertyParts[0]) == false) 
                 && (string.IsNullOrEmpty(propertyParts[1]) == false) && (properties.ContainsKey(propertyParts[0]) == false))
             {
                 properties.Add(propertyParts[0], propertyParts[1]);
+
+                if (emptyValue != null)
+                {
+                    emptyValues.Add(propertyParts[0], emptyValue);
+                }
             }
         }
 
@@ -216,9 +250,43 @@
         }
 
         /// <summary>
+        /// Adds exactly one string to valueEntry for each of the first MAX_ENTRIES elements of
+        /// list: the first inner value, or emptyValue when the element has none. Returns true when
+        /// at least one real value was added.
+        /// </summary>
+        private bool AddAlignedValues(ArrayList valueEntry, ArrayList list, string propertyName, string emptyValue)
+        {
+            var found = false;
+
+            for (int i = 0; (i < MAX_ENTRIES) && (i < list.Count); i++)
+            {
+                var arrList = GetPropertyValue(list[i], propertyName) as ArrayList;
+
+                // A missing list, an empty list and a null first value all mean that this entry
+                // has no value.
+                var firstValue = ((arrList != null) && (arrList.Count > 0)) ? arrList[0] : null;
+
+                if (firstValue != null)
+                {
+                    valueEntry.Add(firstValue.ToString());
+
+                    found = true;
+                }
+                else
+                {
+                    valueEntry.Add(emptyValue);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Null input returns null. For each map pair it reads the outer property, then the inner
         /// property from the first four outer elements, and adds each first inner value as a
-        /// string. It returns the strings, or an ErrorResult when none were added.
+        /// string. A pair with an emptyValue text adds that text for an element without a value;
+        /// other pairs add nothing for it. It returns the strings, or an ErrorResult when no
+        /// element gave a value.
         /// </summary>
         public object Vo2Ui(object value)
         {
@@ -242,13 +310,23 @@
                     // nothing.
                     var list = arrValue as ArrayList;
 
-                    if (arrValue != null)
-                    {
-                        // Reads exactly four slots: with fewer elements list[i] throws, the catch
-                        // logs it, and strings already added for this pair are kept. A null or
-                        // unspecified slot makes GetPropertyValue return null, so that slot is
+                    string emptyValue;
+
+                    if ((list != null) && emptyValues.TryGetValue(keyValuePair.Key, out emptyValue))
+                    {
+                        // The node wants one string per entry, so that positions are kept.
+                        if (AddAlignedValues(valueEntry, list, keyValuePair.Value, emptyValue))
+                        {
+                            valueFound = true;
+                        }
+                    }
+                    else if (arrValue != null)
+                    {
+                        // Reads exactly MAX_ENTRIES slots: with fewer elements list[i] throws, the
+                        // catch logs it, and strings already added for this pair are kept. A null
+                        // or unspecified slot makes GetPropertyValue return null, so that slot is
                         // skipped.
-                        for (int i = 0; i < 4; i++)
+                        for (int i = 0; i < MAX_ENTRIES; i++)
                         {
                             var pValue = GetPropertyValue(list[i], keyValuePair.Value);
 
@@ -256,8 +334,9 @@
                             {
                                 var arrList = pValue as ArrayList;
 
-                                // Only the first inner value is used; an empty or non-list result
-                                // throws here and ends this pair through the catch.
+                                // Only the first inner value is used; an empty or non-list result,
+                                // or a null first value, throws here and ends this pair through
+                                // the catch. Pairs with an emptyValue text do not come here.
                                 valueEntry.Add(arrList[0].ToString());
 
                                 valueFound = true;
@@ -271,8 +350,8 @@
                 }
             }
 
-            // valueFound is set only after a successful add, so an ErrorResult means no pair
-            // produced any string.
+            // valueFound is set only when a real value was added, so an ErrorResult means no pair
+            // produced one. Strings that come from emptyValue do not count.
             if (!valueFound)
             {
                 log.Debug("ExtFaxSearchAddressBookConvertor.Vo2Ui No value was found. Returning error");
